Putting a new element on a line takes two steps today: append it to a production schedule, then start a download with the id that comes back. Every client has to carry that id across itself. Clients should be able to do both in one step for a schedule given by name, and still learn the new element's id if the download fails. Existing clients and implementers must be unaffected.

The append operation returns a string for the new element, and its comment says that string can be used wherever an element id is expected. The contract stops there. A client that wants the element on the line has to keep the string, choose the download that takes an id, and pass the same schedule again. Nothing ties the two steps together, so each client writes the same sequence, and a client that guesses a position instead of using the id can download the wrong element if someone else changes the schedule in between.

The obvious place would be a new operation on ILineControl, but that costs too much. The proxy class LineControl implements this interface, so a new member would stop it compiling until it is extended, and the service would need a matching implementation as well. An extension method avoids both. AppendAndDownload is built only from AppendProductionScheduleElement and Download2, so it works against any existing implementer, and the published operations stay as they are. The price is that it makes two round trips and is not atomic, which its comment has to say plainly.

That makes the halfway state the main edge case. If the append succeeds and the download faults, the element stays in the schedule. I return the id through an out parameter and assign it before the download starts, so a caller that initialises its variable and catches the fault can still read the id and retry the download without appending a second time. I do not try to undo the append, because the element is valid and the caller may well want to keep it. If the append returns null or an empty string, there is nothing safe to download, so the method throws InvalidOperationException and never reaches Download2.

Take a schedule "Shift1" where the append returns "17". Today the client receives "17" and no download happens until it makes the second call itself. With the new method, one call appends the element, sets the out value to "17", calls Download2 with "Shift1", "17" and the given lanes, and hands back that DownloadResult unchanged. If the append returns an empty string, today's client gets that empty string and has to notice it; the new method throws before any download starts. Faults from either call pass through untouched.

The comment on the append operation should point to the combined form, since that is where a client author will look. A test with a fake ILineControl should pin the order of the two calls, the id and lanes passed on, the id being readable after a faulting download, and no download after an empty id. I assume both operations accept the same schedule string, which still has to be checked against the service. I leave out an OID form, as nothing here depends on it.

@@ -214,7 +214,8 @@
 
 		/// <summary>
 		/// Returns a string for the appended element, which can be used where an element id
-		/// parameter is expected.
+		/// parameter is expected. LineControlScheduleExtensions.AppendAndDownload appends an
+		/// element and downloads it by that id in one step.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProLineControlFault))]
@@ -1053,4 +1054,33 @@
 		[OperationContract]
 		ExternalPressStartButtonResult ExternalPressStartButton(ExternalPressStartButtonRequest request);
 	}
+
+	/// <summary>
+	/// Client-side combinations of ILineControl operations. They are not part of the service
+	/// contract, so they change nothing on the wire and nothing for implementers.
+	/// </summary>
+	public static class LineControlScheduleExtensions
+	{
+		/// <summary>
+		/// Appends the element to the named schedule and downloads it by the returned id. The two
+		/// calls are not atomic: when the download faults, the element stays in the schedule, and
+		/// productionScheduleElementId is already set so the download can be repeated with
+		/// Download2.
+		/// </summary>
+		public static DownloadResult AppendAndDownload(
+			this ILineControl lineControl,
+			string productionSchedule,
+			ProductionScheduleElement element,
+			ConveyorLanes nLanes,
+			out string productionScheduleElementId)
+		{
+			productionScheduleElementId = lineControl.AppendProductionScheduleElement(productionSchedule, element);
+			if (string.IsNullOrEmpty(productionScheduleElementId))
+			{
+				throw new System.InvalidOperationException("No id was returned for the appended production schedule element.");
+			}
+
+			return lineControl.Download2(productionSchedule, productionScheduleElementId, nLanes);
+		}
+	}
 }
